The tint and hue/saturation effects only work on tightly packed BGRA buffers, where every row is exactly width × 4 bytes. Pixel data from bitmap locks, or from a sub-rectangle of a larger sheet, usually has rows padded or spaced wider than that. Callers then have to copy each row into a packed temporary and back again. Otherwise the effect lands on the wrong bytes: padding gets treated as pixels and the tail of each image goes unprocessed. Both effects should accept an explicit row stride. Existing calls must behave exactly as they do today.

Both effects in `ImageEffects` walk the image row by row inside `Parallel.For`. They find each pixel with `(row * width + i) * 4`, and they check the buffer against `width * height * 4`. That bakes in one layout: row N starts exactly `N * width * 4` bytes into the array. Many real pixel sources do not work that way. Locked bitmaps pad rows to a 4-byte boundary or more. A sprite cut out of a sheet in place has rows as long as the sheet, not the crop. `ApplyHueSaturation` is currently called once with `cropW, cropH` on a cropped region, and that caller probably has to build a packed copy first because there is no other way to tell the effect how far apart rows are.

The missing piece is a row stride: the number of bytes from the start of one row to the start of the next. I want to add it without disturbing the current signatures, because two call sites pass exactly eight arguments to `ApplyHueSaturation` and must keep compiling and producing the same bytes. So I add a second overload of each method with a trailing `int stride`. The existing methods become one-line wrappers that pass `width * 4`. I considered an optional parameter with a sentinel default such as 0 meaning "packed". That changes the binary signature of a public method, and the caller has to know a magic value. Two overloads keep both the old entry points and the meaning of the new argument plain.

Inside the stride-aware versions, the pixel index becomes `row * stride + i * 4`. The bounds check becomes `(height - 1) * stride + width * 4`, because the last row only needs its pixels present, not its trailing padding. That matters for buffers that end right after the final pixel. With `stride == width * 4`, the new bound reduces to `width * height * 4`, and the index reduces to `(row * width + i) * 4`. So the wrappers give exactly the present results, including the early returns for short buffers.

A stride smaller than `width * 4` would make rows overlap. Parallel rows would then read and write the same bytes concurrently. That is never a valid layout, so the new overloads return early for it, the same silent way they already return for null buffers or non-positive sizes. The stride check comes after the `width <= 0` test, so the multiplication only runs on a positive width. I am not adding negative-stride (bottom-up) support. The `stride < width * 4` check rejects negative values anyway, and supporting them would need a different base offset.

`ApplyHueSaturation` has a shortcut: when saturation and brightness are both 100, it hands off to `ApplyTint`. In the stride-aware overload, that hand-off must go to the stride-aware `ApplyTint` with the same stride. Otherwise the shortcut would quietly fall back to the packed layout and corrupt padded images only at the default settings. This is an easy place to get wrong, and a test should cover it directly.

Take an example: width 2, height 2, stride 12, so each row has 4 bytes of padding and the buffer is 24 bytes. Today, with no way to pass the stride, row 1 pixel 0 lands at index 8, which is row 0's padding. Row 1 pixel 1 lands at index 12, which is really row 1 pixel 0. The real pixel at bytes 16 to 19 is never touched. With the stride overload, row 1 uses indices 12 and 16. Bytes 8 to 11 and 20 to 23 stay exactly as they were, and the size check accepts any buffer of at least 12 + 8 = 20 bytes.

For packed data nothing moves. With width 3, height 1 and a 12-byte buffer, the old path requires 12 bytes and visits indices 0, 4 and 8. The wrapper passes stride 12, requires (1 − 1) × 12 + 12 = 12 bytes, and visits 0 × 12 + 0, 4 and 8. The per-pixel arithmetic is untouched: the gray weights, the tint scaling, the `max - min < 0.5f` branch and the strength formula. So every output byte matches.

Padding bytes are never written. That is the point of the feature: callers often own data there, or in the case of a sheet, other sprites. Alpha handling also stays as it is. `ApplyTint` rewrites alpha with its own value, and the hue/saturation path leaves it alone.

Tests should pin down several things. Both eight- and six-argument calls must produce identical bytes before and after on a packed buffer. A padded buffer must get every real pixel tinted while the padding stays bit-for-bit unchanged, for both methods and for the 100/100 shortcut. A buffer that ends right after the final row's pixels must be accepted. A buffer one byte shorter must be left untouched. A stride below `width * 4` must leave the buffer unmodified.

@@ -7,12 +7,22 @@
 {
     public static void ApplyTint(byte[] pixels, int width, int height, byte red, byte green, byte blue)
     {
+        ApplyTint(pixels, width, height, red, green, blue, width * 4);
+    }
+
+    public static void ApplyTint(byte[] pixels, int width, int height, byte red, byte green, byte blue, int stride)
+    {
         if (pixels == null || width <= 0 || height <= 0)
         {
             return;
         }
 
-        if (pixels.Length < width * height * 4)
+        if (stride < width * 4)
+        {
+            return;
+        }
+
+        if (pixels.Length < (height - 1) * stride + width * 4)
         {
             return;
         }
@@ -21,7 +31,7 @@
         {
             for (int i = 0; i < width; i++)
             {
-                int index = (row * width + i) * 4;
+                int index = row * stride + i * 4;
                 byte b = pixels[index];
                 byte g = pixels[index + 1];
                 byte r = pixels[index + 2];
@@ -37,9 +47,14 @@
 
     public static void ApplyHueSaturation(byte[] pixels, int width, int height, byte red, byte green, byte blue, int saturation, int brightness)
     {
+        ApplyHueSaturation(pixels, width, height, red, green, blue, saturation, brightness, width * 4);
+    }
+
+    public static void ApplyHueSaturation(byte[] pixels, int width, int height, byte red, byte green, byte blue, int saturation, int brightness, int stride)
+    {
         if (saturation == 100 && brightness == 100)
         {
-            ApplyTint(pixels, width, height, red, green, blue);
+            ApplyTint(pixels, width, height, red, green, blue, stride);
             return;
         }
 
@@ -48,7 +63,12 @@
             return;
         }
 
-        if (pixels.Length < width * height * 4)
+        if (stride < width * 4)
+        {
+            return;
+        }
+
+        if (pixels.Length < (height - 1) * stride + width * 4)
         {
             return;
         }
@@ -59,7 +79,7 @@
         {
             for (int i = 0; i < width; i++)
             {
-                int index = (row * width + i) * 4;
+                int index = row * stride + i * 4;
                 float gray = (int)(pixels[index] * 0.114 + (double)pixels[index + 1] * 0.587 + (double)pixels[index + 2] * 0.299);
                 float blueValue = gray * (float)blue / 255f;
                 float greenValue = gray * (float)green / 255f;
